Loading a custom fluid does not always leave the bulk table showing that fluid. If the new fluid is single-phase, or has no bulk rows, the previous fluid's rows can stay behind. In some cases stored rows also appear without their heat loads.

The bulk table should always hold exactly the loaded fluid's rows, heat loads included, with -9999 still standing for a missing one. When the form switches to stored units, the heat column should follow the first row that has a heat load, even if that is not the first row. Otherwise users may save data belonging to another fluid.

The bulk table has two independent fill routines, and which of them runs depends on the fluid. PopulateControlsBasedOnPhase calls the bulk overload of SetFluidProperties only when FluidState is TwoPhase and BulkProperties has at least one row. Further down, if the heat release type is ANDT or NTUDischargePressureANDHeat, it calls PopulateEfficiencyControlUnits, which clears and fills the table by its own means. A fluid can therefore pass through both, one or neither.

The neither case is the worst one. Take a two-phase fluid with three bulk rows on screen, then load a liquid fluid whose heat type is neither of those two kinds. The first condition is false because the state is Liquid, and the second branch is not entered, so nothing touches the bulk list and the three old rows stay. The liquid and vapor grids do not have this problem, since both are refilled on every load. If the user then turns the new fluid into a two-phase one with a table-based kind, those leftover rows would probably be saved under its name.

The case where only the first routine runs loses data. The bulk overload builds each BulkProperty from the two vapor qualities, the temperature and the enthalpy, and never mentions Heatload. A stored row with a heat load of 500 thus appears with whatever BulkProperty starts with, probably 0. Whether a two-phase fluid with bulk rows can report another heat type depends on GetHeatReleaseType, which I still have to check, but the form should not rely on that never happening.

When both routines run, the result is right only because the second one overwrites the first. The table is filled once without heat loads and then again with them. That is wasted work, and it explains how the two copies could drift apart: a fix to one copy leaves the other as it was.

There is a smaller gap in how the heat column gets its unit. With convertToUOMOnGUI false, PopulateEfficiencyControlUnits looks only at BulkProperties[0]. If that row has no heat load, the column keeps the unit it already had, even if every later row has one. The numbers are still converted correctly into that old unit, so nothing is wrong by value, but the table does not show the stored unit as that mode is meant to.

I want one fill routine that runs on every load. The bulk overload of SetFluidProperties is the natural home, because it already takes the rows, the grid and the flag, just like its liquid and vapor counterpart. It gains the heat column and the heat load, and PopulateEfficiencyControlUnits becomes a short method that hands over the fluid's bulk rows and the bulk grid. I keep that method and its signature because the class is partial and another part may call it.

The obvious smaller remedy is an else branch that clears the list when the first condition fails. That would cure the leftover rows but keep the two fills, the missing heat loads and the conditions that must agree with each other. Dropping the conditions is simpler: an empty BulkProperties list yields an empty table through the same code that yields a full one.

The bulk unit columns are looked up by name in three methods, including GetBulkProperties on the way out, though the bulk overload of SetFluidProperties looks up only two of the three. Since I am extending one of those copies, I prefer to gather the lookup into a small nested class, BulkUnitColumns, which finds the columns, exposes their current units and can adopt the units of stored rows. Reading and filling then agree on which columns carry units. I leave the unit casts exactly as they are written today and avoid a generic helper, because that would need boxing casts whose behaviour depends on how MeasurementUOM is declared.

The position of the single call matters. Today the fill that carries heat loads runs after heatReleaseCombo is set and after massFlowInput receives its value. Either assignment may trigger a handler on the form, so I place the call after the whole heat-release branch and just before the tab is chosen. For the two table-based kinds the last things to happen to the table are then the same as now.

The target list deserves a look too. One routine writes to this.bulkProperties and the other to the DataSource of the grid it is given. These are probably the same BindingList, and I need to confirm that where the grid is set up. The DataSource is the better target in any case, because it is what the grid displays. Clearing it for single-phase fluids also assumes the form does not keep blank starter rows there, which is worth checking at the same time.

For unit adoption, temperature and enthalpy still follow the first row. For heat, I walk the rows and stop at the first one whose Heatload is not null. With two rows, the first without a heat load and the second with 500 in some stored unit, the present lines leave the column unit alone and show 500 converted into it. The new lines switch the column to the second row's unit, so it shows 500, while the first row shows -9999 either way. If no row has a heat load, the column unit stays as it was.

I keep -9999 as the displayed value for a missing heat load. The present table-based path already uses it, and validation or saving code may know it. The one difference is that rows which only went through the first routine now show -9999 where they used to show the default value. That is the more honest result, since a zero looks like a real measurement.

With convertToUOMOnGUI true nothing adopts stored units, so the columns keep what the user chose. The form creates its temperature columns with the unit system's default, and a freshly opened form therefore still shows bulk temperatures in that default, with stored values converted into it. An empty list skips adoption in either mode, which means the existing guard on Count still protects the read of the first row.

A test should load a two-phase fluid with three bulk rows and then a liquid fluid with none, and expect an empty bulk table. A second should load a two-phase fluid with heat loads under each heat release type that can occur and compare the heat column with the stored values. A third should use a first row without a heat load and a second with one, with the flag false, and pin the column unit, the -9999 and the unconverted second value. The same fluid with the flag true should leave all three column units alone.

@@ -77,9 +77,10 @@
     /// </summary>
     private IEnumerable<CustomBulkFluidProperty> GetBulkProperties(DataGridView dataGridView)
     {
-        TemperatureType tUnit = (TemperatureType)(dataGridView.Columns[MakeColumnName("TS")] as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement.MeasurementUOM;
-        LatentHeatType hUnit = (LatentHeatType)(dataGridView.Columns[MakeColumnName("HVUnit")] as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement.MeasurementUOM;
-        HeatUnitType qConvert = (HeatUnitType)(dataGridView.Columns[MakeColumnName("Q")] as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement.MeasurementUOM;
+        BulkUnitColumns columns = new BulkUnitColumns(dataGridView);
+        TemperatureType tUnit = columns.TemperatureUnit;
+        LatentHeatType hUnit = columns.EnthalpyUnit;
+        HeatUnitType qConvert = columns.HeatloadUnit;
         List<CustomBulkFluidProperty> bulkFluidProperties = new List<CustomBulkFluidProperty>();
         // The grid must be bound to a sequence of BulkProperty; otherwise the as cast gives null
         // and the foreach throws.
@@ -169,10 +170,6 @@
         // leaves that grid empty instead of keeping old rows.
         SetFluidProperties(fluid.LiquidProperties, this.liquidGrid, convertToUOMOnGUI);
         SetFluidProperties(fluid.VaporProperties, this.vaporGrid, convertToUOMOnGUI);
-        // The bulk grid is only replaced for a two-phase fluid that has bulk rows; in every other
-        // case its current rows stay.
-        if (this.FluidState == FluidPhase.TwoPhase && fluid.BulkProperties.Count > 0)
-            SetFluidProperties(fluid.BulkProperties, this.bulkGrid, convertToUOMOnGUI);
 
         Corner heatType = fluid.GetHeatReleaseType();
         this.heatReleaseCombo.SelectedItem = heatType;
@@ -183,7 +180,6 @@
         {
             if(heatType == Corner.NTUDischargePressureANDHeat)
                 this.massFlowInput.SelectedMassFlow = fluid.TotalDutyFromInletMassFlow;
-            PopulateEfficiencyControlUnits(fluid, convertToUOMOnGUI);
         }
         else if (convertToUOMOnGUI)
         {
@@ -199,6 +195,10 @@
             this.temperatureInput.SelectedTemperature = fluid.PhaseChangeTemperature;
         }
             
+        // The bulk grid is refilled for every fluid, whatever its phase or heat release kind, so
+        // rows of a previously loaded fluid never stay behind.
+        PopulateEfficiencyControlUnits(fluid, convertToUOMOnGUI);
+
         // The liquid tab is shown whenever the liquid grid has rows, even for a two-phase fluid;
         // otherwise the vapor tab is shown.
         if(this.liquidGrid.Rows.Count>0)
@@ -208,45 +208,63 @@
     }
 
     /// <summary>
-    /// When not converting and rows exist, the three bulk columns take their units from the first
-    /// stored row. The heat column is only changed if that row has a heat load. Every row is then
-    /// converted into the column units and added to bulkProperties, which is cleared first.
+    /// Makes the bulk grid show exactly the bulk rows of the given fluid. A fluid without bulk
+    /// rows leaves the grid empty.
     /// </summary>
     private void PopulateEfficiencyControlUnits(CustomFluid fluid, bool convertToUOMOnGUI)
     {
-        MeasurementDataGridViewTextBoxColumn colTemperature = this.bulkGrid.Columns[MakeColumnName("TS")] as MeasurementDataGridViewTextBoxColumn;
-        MeasurementDataGridViewTextBoxColumn colEnthalpy = this.bulkGrid.Columns[MakeColumnName("HVUnit")] as MeasurementDataGridViewTextBoxColumn;
-        MeasurementDataGridViewTextBoxColumn colHeat = this.bulkGrid.Columns[MakeColumnName("Q")] as MeasurementDataGridViewTextBoxColumn;
-        if (!convertToUOMOnGUI && fluid.BulkProperties.Count>0)
-        {
-            // Only the first row sets the column units, but each row is converted afterward, so
-            // rows stored in other units still display in one consistent unit.
-            colTemperature.SelectedMeasurement = new Temperature(fluid.BulkProperties[0].Temperature.MeasurementUOM);
-            colEnthalpy.SelectedMeasurement = new LatentHeat(fluid.BulkProperties[0].Enthalpy.MeasurementUOM);
-            if(fluid.BulkProperties[0].Heatload != null)
-                colHeat.SelectedMeasurement = new HeatUnit(fluid.BulkProperties[0].Heatload.MeasurementUOM);
-        }
-
-        // These reads use whatever units the columns now hold: either the ones just set or the
-        // ones already on screen.
-        TemperatureType tUnit = (TemperatureType)colTemperature.SelectedMeasurement.MeasurementUOM;
-        LatentHeatType hUnit = (LatentHeatType)colEnthalpy.SelectedMeasurement.MeasurementUOM;
-        HeatUnitType qConvert = (HeatUnitType)colHeat.SelectedMeasurement.MeasurementUOM;
-
-        this.bulkProperties.Clear();
-        foreach (var property in fluid.BulkProperties)
-        {
-            this.bulkProperties.Add
-            (
-                new BulkProperty
+        SetFluidProperties(fluid.BulkProperties, this.bulkGrid, convertToUOMOnGUI);
+    }
+
+    /// <summary>
+    /// The three columns of a bulk grid that carry a unit. Reading the grid and filling it both go
+    /// through this class, so they always agree on the columns and their units.
+    /// </summary>
+    private sealed class BulkUnitColumns
+    {
+        private readonly MeasurementDataGridViewTextBoxColumn temperatureColumn;
+        private readonly MeasurementDataGridViewTextBoxColumn enthalpyColumn;
+        private readonly MeasurementDataGridViewTextBoxColumn heatloadColumn;
+
+        public BulkUnitColumns(DataGridView dataGridView)
+        {
+            this.temperatureColumn = dataGridView.Columns[MakeColumnName("TS")] as MeasurementDataGridViewTextBoxColumn;
+            this.enthalpyColumn = dataGridView.Columns[MakeColumnName("HVUnit")] as MeasurementDataGridViewTextBoxColumn;
+            this.heatloadColumn = dataGridView.Columns[MakeColumnName("Q")] as MeasurementDataGridViewTextBoxColumn;
+        }
+
+        public TemperatureType TemperatureUnit
+        {
+            get { return (TemperatureType)this.temperatureColumn.SelectedMeasurement.MeasurementUOM; }
+        }
+
+        public LatentHeatType EnthalpyUnit
+        {
+            get { return (LatentHeatType)this.enthalpyColumn.SelectedMeasurement.MeasurementUOM; }
+        }
+
+        public HeatUnitType HeatloadUnit
+        {
+            get { return (HeatUnitType)this.heatloadColumn.SelectedMeasurement.MeasurementUOM; }
+        }
+
+        /// <summary>
+        /// Switches the columns to the units of the stored rows; there must be at least one row.
+        /// Temperature and enthalpy follow the first row. Heat loads are optional, so that column
+        /// follows the first row that has one and keeps its unit when no row does.
+        /// </summary>
+        public void AdoptUnits(List<CustomBulkFluidProperty> rows)
+        {
+            this.temperatureColumn.SelectedMeasurement = new Temperature(rows[0].Temperature.MeasurementUOM);
+            this.enthalpyColumn.SelectedMeasurement = new LatentHeat(rows[0].Enthalpy.MeasurementUOM);
+            foreach (var row in rows)
+            {
+                if (row.Heatload != null)
                 {
-                    Temperature = property.Temperature.Convert(tUnit),
-                    MassVaporQuality = property.MassVaporQuality,
-                    MolarVaporQuality = property.MolarVaporQuality,
-                    Enthalpy = property.Enthalpy.Convert(hUnit),
-                    Heatload = property.Heatload != null ? property.Heatload.Convert(qConvert) : -9999
+                    this.heatloadColumn.SelectedMeasurement = new HeatUnit(row.Heatload.MeasurementUOM);
+                    break;
                 }
-            );
+            }
         }
     }
     /// <summary>
@@ -299,23 +317,23 @@
     }
 
     /// <summary>
-    /// This bulk overload sets units only for the temperature and enthalpy columns. Its rows carry
-    /// no heat load, so that column's unit and values are left untouched here.
+    /// This overload fills a bulk grid. When not converting and rows exist, the temperature,
+    /// enthalpy and heat columns first switch to the stored units. Each row is then converted into
+    /// the column units, so rows stored in other units still display in one consistent unit.
     /// </summary>
     private static void SetFluidProperties(List<Fluids.CustomBulkFluidProperty> fluidProperties, DataGridView dataGridView, bool convertToUOMOnGUI)
     {
         var bulkPropertyBindingList = dataGridView.DataSource as BindingList<BulkProperty>;
 
-        MeasurementDataGridViewTextBoxColumn tempCol = dataGridView.Columns[MakeColumnName("TS")] as MeasurementDataGridViewTextBoxColumn;
-        MeasurementDataGridViewTextBoxColumn hCol = dataGridView.Columns[MakeColumnName("HVUnit")] as MeasurementDataGridViewTextBoxColumn;
+        BulkUnitColumns columns = new BulkUnitColumns(dataGridView);
         if (!convertToUOMOnGUI && fluidProperties.Count>0)
-        {
-            tempCol.SelectedMeasurement = new Temperature(fluidProperties[0].Temperature.MeasurementUOM);
-            hCol.SelectedMeasurement = new LatentHeat(fluidProperties[0].Enthalpy.MeasurementUOM);
-        }
-
-        var tUnit = (TemperatureType)tempCol.SelectedMeasurement.MeasurementUOM;
-        var hUnit = (LatentHeatType)hCol.SelectedMeasurement.MeasurementUOM;
+            columns.AdoptUnits(fluidProperties);
+
+        // These reads use whatever units the columns now hold: either the ones just set or the
+        // ones already on screen.
+        TemperatureType tUnit = columns.TemperatureUnit;
+        LatentHeatType hUnit = columns.EnthalpyUnit;
+        HeatUnitType qConvert = columns.HeatloadUnit;
 
         // Existing bulk rows are dropped before the stored ones are added.
         bulkPropertyBindingList.Clear();
@@ -328,7 +346,9 @@
                     MassVaporQuality = property.MassVaporQuality,
                     MolarVaporQuality = property.MolarVaporQuality,
                     Temperature = property.Temperature.Convert(tUnit),
-                    Enthalpy = property.Enthalpy.Convert(hUnit)
+                    Enthalpy = property.Enthalpy.Convert(hUnit),
+                    // -9999 marks a row that was stored without a heat load.
+                    Heatload = property.Heatload != null ? property.Heatload.Convert(qConvert) : -9999
                 }
             ); 
         }
